The IPI target factory resolves a target instance from its object id, but it offers no such lookup for target types, even though it also deals with them. Code that holds only the id of a target type has to go to the project context itself and repeat the handling of deleted objects. Please let the factory resolve a target type proxy by object id as well, deleted target types included. An id that is unknown, or that belongs to something other than a target type, should give null. Resolving target instances must behave exactly as it does today.

The only by-id entry point here is GetTargetInstanceProxy. It fetches the project context, looks the object up with the default parameters and, if that misses, looks it up again with ReturnDeletedObjects set to true. When both lookups miss it returns null; otherwise it asks the core object for its IIpiTargetInstanceProxy business logic. Nothing in that lookup is specific to instances until the last statement, which fixes the kind of proxy. That statement is why a target type cannot be resolved this way.

The fallback for deleted objects is the part a caller would most easily get wrong. The default lookup silently misses a deleted object, so someone writing their own lookup for a target type would probably see null and conclude that the type never existed. This knowledge already lives in the factory, so the target type lookup belongs here too.

I move the two-step lookup into a private method, FindCoreObject, which returns the core object or null. GetTargetInstanceProxy keeps its signature, its null result and its GetBusinessLogic call, and a new GetTargetTypeProxy sits beside it. Copying the lookup into a second public method would be quicker, but then the order of the lookups and the load parameters would have to be kept in step by hand. A single generic method that takes the proxy type as a parameter is another option, but it would leave each caller to pair an id with the right proxy class, and that pairing is what the factory exists to decide.

The new method checks the kind of object before asking for its proxy. An ObjectId does not reveal what it refers to, so an instance id can easily be passed by mistake. I compare GetObjectType().Id with IpiTargetType.TypeId and return null when they differ, which gives the caller the same answer as for an unknown id. Without this check the outcome would depend on how GetBusinessLogic treats a mismatched proxy type, and I would rather not build a new method's contract on that. I do not add a matching check to GetTargetInstanceProxy, because it could change what existing callers receive for an unusual id.

Take the id of a live target type. Today the only method to pass it to is GetTargetInstanceProxy: the first lookup finds the object, the deleted lookup is skipped, and the object is then asked for IIpiTargetInstanceProxy, which is the wrong proxy for it. With GetTargetTypeProxy the same first lookup succeeds, the type id matches, and the caller gets the object's IpiTargetTypeProxy. If the target type has been deleted, the first lookup returns null, the second one finds the object, and the rest proceeds in the same way.

Now take the id of a deleted target instance. GetTargetInstanceProxy misses on the default lookup, finds the object on the second and returns its instance proxy, both before and after the change. The same id given to GetTargetTypeProxy also gets through both lookups, but the type ids differ and the result is null. For an id that matches nothing, FindCoreObject returns the null from its second lookup, and both public methods turn that into null. The nested null check after the second lookup is therefore no longer needed inside the helper.

The return type is the concrete IpiTargetTypeProxy, since that is the class this factory uses for target types. The factory itself is internal, so this exposes nothing outside the assembly. GetBusinessLogic is used as it is for instances, so the proxy comes from the core object rather than being constructed a second time. I expect any generic constraint on GetBusinessLogic to accept the class just as it accepts the instance interface, and the build will confirm that.

The factory is registered as a service under ITargetBlFactory. The new method is public on the class but not part of that interface, so for now only code that works with IpiTargetBlFactory itself can call it. Adding it to the interface would affect any other implementation and is better decided separately; the signature is ready for it. The header comment needs to describe both by-id methods, and the comment on the fallback should speak of deleted objects, since it now serves target types as well.

Tests should cover GetTargetTypeProxy with a live target type, a deleted target type, an unknown id and the id of a target instance, expecting a proxy for the first two and null for the others. For GetTargetInstanceProxy they should pin the live, deleted and unknown cases, and also that a live object never triggers the lookup with ReturnDeletedObjects. That last check protects the order of the lookups, which both methods now share.

@@ -1,9 +1,10 @@
 /*
  * Turns core objects of the IPI target model into proxy business logic and resolves target
- * instance proxies by object id. CreateBusinessLogicObject picks the proxy class from the object's
- * type id and gives every proxy this instance's one adapter factory. GetTargetInstanceProxy looks
- * the object up in the project context, falling back to a lookup that also returns deleted
- * objects.
+ * instance and target type proxies by object id. CreateBusinessLogicObject picks the proxy class
+ * from the object's type id and gives every proxy this instance's one adapter factory.
+ * GetTargetInstanceProxy and GetTargetTypeProxy look the object up in the project context, falling
+ * back to a lookup that also returns deleted objects. GetTargetTypeProxy yields null for an object
+ * that is not a target type.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IPI.BL;
@@ -41,13 +42,45 @@
 
         public IIpiTargetInstanceProxy GetTargetInstanceProxy(ObjectId objectId)
         {
+            var coreObject = FindCoreObject(objectId);
+            if (coreObject == null)
+            {
+                return null;
+            }
+
+            return coreObject.GetBusinessLogic<IIpiTargetInstanceProxy>();
+        }
+
+        /// <summary>
+        /// Resolves a target type proxy by object id, deleted target types included. Returns null
+        /// if the id is unknown or belongs to an object that is not a target type.
+        /// </summary>
+        public IpiTargetTypeProxy GetTargetTypeProxy(ObjectId objectId)
+        {
+            var coreObject = FindCoreObject(objectId);
+            // An object id does not tell what kind of object it refers to, so the type is checked
+            // before the proxy is requested.
+            if (coreObject == null || coreObject.GetObjectType().Id != IpiTargetType.TypeId)
+            {
+                return null;
+            }
+
+            return coreObject.GetBusinessLogic<IpiTargetTypeProxy>();
+        }
+
+        /// <summary>
+        /// Looks an object up in the project context, whatever its type. Deleted objects are found
+        /// as well; the result is null only if the id is unknown.
+        /// </summary>
+        private ICoreObject FindCoreObject(ObjectId objectId)
+        {
             // The context is fetched through the working context's core persistence on every call
             // rather than cached.
             var coreContext = GetProjectCoreContext();
             var coreObject = coreContext.LookupInstance(objectId);
             if (coreObject == null)
             {
-                // Cannot find the deleted instance with the default load params, so use the ones that load deleted instance.
+                // Cannot find a deleted object with the default load params, so use the ones that load deleted objects.
                 var loadParams = new LoadParams()
                 {
                     ReturnDeletedObjects = true,
@@ -55,13 +88,9 @@
                 // Runs only after the default lookup misses, so live objects are found without
                 // loading deleted ones; if this lookup also misses, the result is null.
                 coreObject = coreContext.LookupInstance(objectId, loadParams);
-                if (coreObject == null)
-                {
-                    return null;
-                }
             }
             
-            return coreObject.GetBusinessLogic<IIpiTargetInstanceProxy>();
+            return coreObject;
         }
 
         private Automation.ObjectFrame.ICoreContext GetProjectCoreContext()
